When the audience-style percentage hint is shown on an answer, the finished number and its highlight appear in the same instant. The player sees which answer leads before reading any figure, and the helper feels flat. The percentage should climb from zero to its value over a short time, in the normal look, and take the highlighted colour and sprite only when it arrives. The length should be adjustable per prefab in the inspector, with zero giving today's instant display. Hiding the hint or deactivating the answer midway must never leave a half-counted number behind.

ShowPercentage does everything in one go today. If the label has text and the value is positive, it writes the formatted percentage, picks the colour and sprite from isMax, and activates the overlay. Nothing happens over time, so the final number and the highlight become visible together. Because the highlighted colour and sprite are the loudest part of the overlay, the player learns which answer leads before reading a single figure.

What I want is a reveal: the number climbs from zero, the overlay keeps its normal look while it does, and the highlight lands with the final value. Holding back the highlight matters as much as the counting. If isMax were applied from the first frame, the moving digits would be decoration over a result already given away. A larger value still climbs faster than a smaller one, so the outcome can be guessed near the end, but that is the suspense the hint should have.

The signature of ShowPercentage can stay as it is. Callers pass a value and isMax, and neither has to know that the display now takes time. The one thing they could notice is that the label does not hold the final text when the call returns. I expect no caller reads it back, since the Text is a private serialized field, but it is the behavioural difference to keep in mind.

For the mechanism there are two candidates. The class already uses LeanTween to scale the button in OnButtonFlipped, so a value tween is possible. However, that scale tween runs on the answer's own gameObject, and cancelling a count by game object could take a running flip with it. A coroutine gives me a handle that belongs only to the count, so stopping it touches nothing else. It needs only System.Collections for IEnumerator. I go with the coroutine.

The duration becomes a serialized float with a default of 0.6 seconds. Existing prefabs have no stored value for it, so they should pick up the initializer and get the animation without being touched. A designer who wants the instant display sets it to zero. The check is for a duration greater than zero, so a negative entry also falls through to the immediate path, and the division by the duration is never reached with zero.

Take a value of 40 with isMax true. Under the present lines the label immediately holds Percent(40, true) with percentageTextColorMax and percentageSpriteMax. Under the new ones, with the 0.6 second default, the first step formats 0 in percentageTextColor. If a frame falls at 0.3 seconds it formats 20, still in the normal look. Once the elapsed time reaches 0.6, the label gets Percent(40, true) and both highlighted variants. A value of 0 keeps the overlay hidden in both versions, because the condition on the text and the value does not change.

The last step should format the stored value itself and not an interpolated one. That way the resting text is exactly what the present call produces, with no floating point drift and no dependence on where the last frame falls. Interpolating from zero also means I need no knowledge of whether values are fractions or whole percentages, as the scale cancels out. One thing still has to be checked: the formatter is never given zero from here at present, and it should produce a sensible zero percentage for the first frame.

Interruptions are where such a change usually goes wrong. If ShowPercentage is called again while a count is running, two coroutines would fight over one label, so every call first stops the old one and then starts afresh from zero. HidePercentage must stop the count as well. Otherwise a count for an earlier hint could keep writing into the overlay after it has been hidden. Stopping at the top of ShowPercentage also covers its own hiding branch, where the text is empty or the value is not positive.

Deactivation is the less obvious case. Unity ends coroutines when their game object is deactivated and does not resume them, so an answer switched off halfway would come back with a frozen number and no highlight. OnDisable therefore finishes the job: if a count is pending, it stops it and applies the final value and look. For that the value and isMax have to be remembered in fields, which also keeps the coroutine free of parameters. When no count is pending, OnDisable does nothing.

Starting has the mirror problem, since StartCoroutine fails on an inactive object. When the answer is not active and enabled, ShowPercentage applies the final state directly, which is what happens today. Checking isActiveAndEnabled rather than only the object's active state also guarantees that OnDisable will fire later for any count that did start. The null bookkeeping is safe too: with a positive duration the coroutine always yields at least once, so its handle is assigned before it clears that handle at the end.

Time is taken from Time.deltaTime, so the count follows the game's time scale. If some dialog sets the time scale to zero, the count pauses and continues afterwards, which seems right for something the player is meant to watch. The three lines that write text, colour and sprite move into one helper, because the counting step, the landing, the instant path and OnDisable all need them. The comment in ShowPercentage about isMax has to change, since the highlight no longer comes at once, and the header comment should mention the counting.

A play mode test should pin down four things. Midway through a count with isMax true, the label shows less than the final value in the normal colour, and after the duration it equals the formatted value with the highlighted colour and sprite. With a duration of zero the final state is there when the call returns. Hiding midway and showing a different value never lets the old number reappear. Deactivating midway and activating again shows the final number and look.

@@ -4,8 +4,10 @@
  * animator triggers. Helpers can overlay a percentage hint or an expert avatar on the answer. When
  * animated, the new text is applied only once the button has been flattened vertically, so the
  * swap happens while it is not visible, and then the button scales back up. Initialize must run
- * before any tap or HideText, because both use the shared tween animator.
+ * before any tap or HideText, because both use the shared tween animator. The percentage hint
+ * counts up from zero and takes its highlighted look only when the final value is reached.
  */
+using System.Collections;
 using Opencoding.CommandHandlerSystem;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
         [SerializeField] private GameObject percentage;
         [SerializeField] private Image percentageImage;
         [SerializeField] private Text percentageText;
+        /// <summary>
+        /// Seconds the percentage hint takes to count up. Zero shows the final value at once.
+        /// </summary>
+        [SerializeField] private float percentageCountDuration = 0.6f;
         [SerializeField] private PrefabInstantiator expertInstantiator;
         [SerializeField] private PrefabInstantiator avatarInstantiator;
 
@@ -34,6 +40,13 @@
         private bool selected;
         private string answerText;
         /// <summary>
+        /// Set while the percentage hint is counting up, null otherwise. The two fields below hold
+        /// the state the count ends in.
+        /// </summary>
+        private Coroutine percentageCount;
+        private float percentageValue;
+        private bool percentageIsMax;
+        /// <summary>
         /// Animator parameter names are hashed once here, so each trigger call avoids a string
         /// lookup.
         /// </summary>
@@ -42,6 +55,15 @@
 
         public void Initialize(TweenAnimator tweenAnimator) {
             this.tweenAnimator = tweenAnimator;
+        }
+
+        private void OnDisable() {
+            // Unity ends coroutines on deactivation and does not resume them, so a running count
+            // jumps to its final state here instead of leaving a partial number behind.
+            if (percentageCount != null) {
+                StopPercentageCount();
+                ApplyPercentage(percentageValue, percentageIsMax);
+            }
         }
 
         public void UpdateAnswer(Model.Answer answer, bool animate, float delayTime) {
@@ -95,19 +117,25 @@
 
         public void ShowPercentage(float value, bool isMax) {
             // The hint appears only when the label currently shows text and the value is positive.
-            // Otherwise it is hidden. isMax switches both the color and the sprite to their
-            // highlighted variants.
+            // Otherwise it is hidden. The number counts up in the normal look, and isMax switches
+            // both the color and the sprite to their highlighted variants once it has arrived.
+            StopPercentageCount();
             if (!text.text.IsEmpty() && value > 0) {
-                percentageText.text = TextFormatter.Percent(value, true);
-                percentageText.color = isMax ? percentageTextColorMax : percentageTextColor;
-                percentageImage.sprite = isMax ? percentageSpriteMax : percentageSprite;
+                percentageValue = value;
+                percentageIsMax = isMax;
                 percentage.SetActive(true);
+                if (percentageCountDuration > 0 && isActiveAndEnabled) {
+                    percentageCount = StartCoroutine(CountPercentage());
+                } else {
+                    ApplyPercentage(value, isMax);
+                }
             } else {
                 percentage.SetActive(false);
             }
         }
 
         public void HidePercentage() {
+            StopPercentageCount();
             percentage.SetActive(false);
         }
 
@@ -142,6 +170,33 @@
             }
         }
 
+        private IEnumerator CountPercentage() {
+            float elapsed = 0f;
+            while (elapsed < percentageCountDuration) {
+                float progress = elapsed / percentageCountDuration;
+                ApplyPercentage(Mathf.Lerp(0f, percentageValue, progress), false);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // The stored value is applied as it is, so the resting text does not depend on frame
+            // timing.
+            percentageCount = null;
+            ApplyPercentage(percentageValue, percentageIsMax);
+        }
+
+        private void StopPercentageCount() {
+            if (percentageCount != null) {
+                StopCoroutine(percentageCount);
+                percentageCount = null;
+            }
+        }
+
+        private void ApplyPercentage(float value, bool highlighted) {
+            percentageText.text = TextFormatter.Percent(value, true);
+            percentageText.color = highlighted ? percentageTextColorMax : percentageTextColor;
+            percentageImage.sprite = highlighted ? percentageSpriteMax : percentageSprite;
+        }
+
         private void OnButtonFlipped() {
             text.text = answerText;
             content.transform.localPosition = Vector3.zero;
